Creating a global zone always discards the number the caller gives and assigns the lowest free one. Users who want a specific zone number cannot keep it. A requested number should be honoured when it is valid and unused. Otherwise the current automatic numbering should apply.

Today `Add` overwrites `globalZone.No` with `GetGlobalZoneNo()` without condition, and the comment there says so. `GetGlobalZoneNo` walks 1 to 999 and returns the first number for which `_valtelix_GlobalZoneDal.Any(x => x.No == i)` is false. So a user cannot pick a number for a new zone. If they enter 7 while 1, 2 and 4 exist, the zone is saved as 3.

I want `Add` to keep the caller's number when it is usable and fall back to the scan otherwise. "Usable" has two parts. The number must lie in the same 1 to 999 range the scan uses, and no existing zone may have it. I put both checks in one private helper, `IsGlobalZoneNoAvailable`, and use it in two places. `Add` uses it to decide whether to keep the given number. The loop in `GetGlobalZoneNo` uses it for each candidate. That keeps the range and the "taken" test in one spot, so the two paths cannot drift apart. I keep the helper private. The class is resolved through `IValtelix_GlobalZoneService`, and I don't want to change that contract for this. Rejecting a taken number with an exception would break callers that create zones today without caring about the number, so I fall back quietly instead.

Example with zones 1, 2 and 4 present. A caller passing No = 0 (the default) gets 3 now and still gets 3, because 0 is out of range. A caller passing 7 gets 3 now and will get 7. A caller passing 4 gets 3 in both cases, because 4 is taken. A caller passing 1000 is out of range and gets 3. When all of 1 to 999 are used, an out-of-range or taken number still ends up as 0, as it does today.

Tests should cover these cases: a free in-range number is kept, a taken number falls back to the lowest free one, 0 and 1000 fall back, and `GetGlobalZoneNo` still returns 3 for zones 1, 2 and 4. The comment in `Add` must now describe the conditional behaviour rather than an unconditional overwrite.

@@ -49,8 +49,12 @@
 
         public void Add(Valtelix_GlobalZone globalZone)
         {
-            // No is overwritten here, so any number the caller set is ignored.
-            globalZone.No = GetGlobalZoneNo();
+            // A caller-chosen No is kept when it lies in 1..999 and no zone uses it yet;
+            // otherwise the lowest free number is assigned.
+            if (!IsGlobalZoneNoAvailable(globalZone.No))
+            {
+                globalZone.No = GetGlobalZoneNo();
+            }
             _valtelix_GlobalZoneDal.Add(globalZone);
         }
 
@@ -72,7 +76,7 @@
         {
             for (int i = 1; i <= 999; i++)
             {
-                if (!_valtelix_GlobalZoneDal.Any(x => x.No == i))
+                if (IsGlobalZoneNoAvailable(i))
                 {
                     return i;
                 }
@@ -80,5 +84,18 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Returns true when the number lies in 1..999 and no zone uses it yet.
+        /// </summary>
+        private bool IsGlobalZoneNoAvailable(int no)
+        {
+            if (no < 1 || no > 999)
+            {
+                return false;
+            }
+
+            return !_valtelix_GlobalZoneDal.Any(x => x.No == no);
+        }
     }
 }
